The chest popup gives the unlock time and the remaining time only as two separate texts, so the page layout has nothing numeric to drive a progress bar, and players must work out for themselves how far along a chest is. Offer the layout a whole-number percentage, bindable as UnlockProgress, that runs from 0 to 100 while a chest is timing and stays 0 for a chest not yet started.

The refresh code turns both durations straight into strings: UnLockTime is the formatted RealSustain and RemainTime is the formatted time2Finish. A view can print them, but it cannot sensibly compute with them. The other numbers bound next to them, StateId and AdvancePrice, say which state the chest is in and what opening early costs, not how much of the wait is over. For a chest of 3600 with 900 left, the page today offers two time texts and a price. Nothing says that three quarters of the wait has passed.

I want the page to work out that share and expose it as one more bound value. An integer percentage fits best, because AdvancePrice already uses UIBinding.IntProperty with the same kind of wrapper, so I need no property type that this page has not already proven. Having the view parse the two strings back would tie it to the TimeFormatter output, and binding the raw seconds would push the division and its edge cases into every layout. I keep the backing field naming in line with its neighbours, since the binding layer probably resolves fields by that pattern; that still has to be checked, along with hooking the layout up to the new name.

Both durations go through the same formatter with the same unit type, so I take them to share a unit, and the percentage is the elapsed part times 100 divided by the full duration. With 3600 and 900 that gives 75. With 3600 and 3590 left it gives 0, because I round down; rounding to nearest could fill the bar while there is still a visible wait. With nothing left it gives 100, although the page closes itself at that point, so a player hardly sees a full bar.

Only the Timing state gets a computed value. I have not confirmed what Time2Finish reports for a chest whose countdown has not begun, and a bar for such a chest should be empty whatever that number is. A duration of zero would make the division meaningless, so it also yields 0. The result is clamped as well: if 4000 were left on a 3600 chest, perhaps because of clock drift, the raw figure would be below zero and the bar should simply read 0. Since the value is assigned on every refresh, a page shown again for a different chest does not keep the previous chest's percentage.

The existing texts, price and affordability are assigned exactly as before, and BattleChestModel still opens the page with only a slotId, so nothing changes for it. A test should pin down 75 for a timing chest with 900 of 3600 left, 0 for a chest in the Got state, 0 for a zero duration, and 0 rather than a negative number when the remaining time exceeds the full one.

@@ -150,6 +150,25 @@
 
     #endregion
 
+	#region  UnlockProgress
+
+    private UIBinding.IntProperty _privateUnlockProgressProperty = new UIBinding.IntProperty();
+
+
+
+
+    #region  表示
+
+    /// <summary>
+    /// 战斗宝箱解锁进度百分比(0-100)
+    /// </summary>
+
+
+	public int UnlockProgress { get { return (int)(_privateUnlockProgressProperty != null ? _privateUnlockProgressProperty.GetValue() : default(int)); } set{ if(_privateUnlockProgressProperty != null)_privateUnlockProgressProperty.SetValue(value); } }
+	#endregion
+
+    #endregion
+
 	#region  AdvancePrice
 
     private UIBinding.IntProperty _privateAdvancePriceProperty = new UIBinding.IntProperty();
@@ -507,6 +526,15 @@
         UnLockTime = TimeFormatter.FormatTime(bc.RealSustain, TimeFormatter.TimeUnitType.t1);
         Remind = ProfileMgr.BattleChestProfile.IsAnyOneCountingDown();
         RemainTime = TimeFormatter.FormatTime(time2Finish, TimeFormatter.TimeUnitType.t1);
+        // Only a running timer has progress. A chest that is not timing shows 0.
+        float sustain = bc.RealSustain;
+        int progress = 0;
+        if (bc.chestState == BattleChestState.Timing && sustain > 0)
+        {
+            // Rounded down, so the bar does not look full while there is still time to wait.
+            progress = Mathf.Clamp(Mathf.FloorToInt((sustain - time2Finish) * 100 / sustain), 0, 100);
+        }
+        UnlockProgress = progress;
         AdvancePrice = needDiamond;
         MoneyEnough = ProfileMgr.PlayerWallet.IsMoneyEnough(CostType.ZS, needDiamond);
         // Once the remaining time reaches zero or below, the page closes itself, including when it
